The map popup's daily countdown ends at 23:59, but if no tick lands at that moment, the button stays locked and the timer runs into negative time. From 23:59 until midnight the button should be available, and the popup must still open fully.

CountDownTimeLast measures the time left to 23:59:00 today and unlocks only when Hours, Minutes and Seconds of that span all read zero. That holds for less than a second either side of the target. Once 23:59:01 has passed, Seconds is negative, the test fails, and every later tick before midnight fails too. After midnight endOfDay is built from the new date, so the span jumps to nearly a full day while the button is still locked.

Take a tick at 23:59:30. The span is minus thirty seconds: Hours and Minutes are 0 and Seconds is -30, so nothing unlocks, and the label is put together from those parts, probably with a stray minus sign in it. With a test on TotalSeconds below 1, the same tick deletes WatchAds, resets the count and shows "Watch". At 23:58:30 there are thirty seconds left, so both forms keep counting. At 23:58:59.5 both unlock, because half a second already reads as zero seconds; the threshold of 1 keeps that moment where it is.

I decide this before any text is built and return, so an expired span never reaches the label. Moving the target to midnight is the other obvious route, but it changes the advertised unlock time and leaves no margin: a tick just after midnight would already be aiming at the next day. Keeping 23:59 gives a whole minute in which any tick can unlock. The price is that a timestamp stored during that minute is cleared on the next tick, so the button can be used again before midnight. A countdown whose next tick comes only after midnight still aims at the new day, and I leave that case alone.

One side effect needs care. Opening the popup in the last minute now unlocks on the very first tick, while ShowPanel may still be waiting out its 0.4 seconds. A bare CancelInvoke would drop that call and could leave the inner panel inactive, so the unlock has to cancel only CountDownTimeLast, and the comment in ShowVideoAd needs to say which kind of cancel is dangerous. Tests should pin 23:58:30, 23:58:59.5 and 23:59:30, plus a popup opened at 23:59:30 whose panel still appears.

@@ -69,7 +69,7 @@
     public void ShowVideoAd()
     {
         AudioManage.instance.PlaySoundSlide();
-        // ShowPanel activates the inner panel 0.4 seconds later. Any CancelInvoke on this
+        // ShowPanel activates the inner panel 0.4 seconds later. Any bare CancelInvoke() on this
         // component before then also drops that call.
         Invoke("ShowPanel", 0.4f);
         _topBar.HideTopBar();
@@ -146,51 +146,52 @@
         // 01:00:30. At 23:58:30 the hours are zero and are dropped, so it shows 00:30.
         DateTime endOfDay = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 0);
         TimeSpan timeSpan = endOfDay - DateTime.Now;
-        string text;
-        if (timeSpan.Hours >= 10)
-        {
-            text = timeSpan.Hours.ToString();
-        }
-        else
-        {
-            text = "0" + timeSpan.Hours;
-        }
-        string text2;
-        if (timeSpan.Minutes >= 10)
-        {
-            text2 = timeSpan.Minutes.ToString();
-        }
-        else
-        {
-            text2 = "0" + timeSpan.Minutes;
-        }
-        string text3;
-        if (timeSpan.Seconds >= 10)
-        {
-            text3 = timeSpan.Seconds.ToString();
-        }
-        else
-        {
-            text3 = "0" + timeSpan.Seconds;
-        }
-        if (timeSpan.Hours > 0)
-        {
-            TimeWatchAds.text = text + ":" + text2 + ":" + text3;
-        }
-        else
-        {
-            TimeWatchAds.text = text2 + ":" + text3;
-        }
-        // When hours, minutes and seconds all read zero, the lock is lifted the same way OnEnable
-        // lifts it for a new day.
-        if (timeSpan.Hours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
+        // From the last second before 23:59 until midnight the lock is lifted the same way OnEnable
+        // lifts it for a new day. Only the countdown is cancelled, so a queued ShowPanel still runs.
+        if (timeSpan.TotalSeconds < 1)
         {
             PlayerPrefs.DeleteKey("WatchAds");
             GameSetting.WatchAds = 0;
             PlayerPrefs.SetInt("CountWatchAds", GameSetting.WatchAds);
             btnWatch.raycastTarget = true;
             TimeWatchAds.text = "Watch";
-            CancelInvoke();
+            CancelInvoke("CountDownTimeLast");
+            return;
+        }
+        string text;
+        if (timeSpan.Hours >= 10)
+        {
+            text = timeSpan.Hours.ToString();
+        }
+        else
+        {
+            text = "0" + timeSpan.Hours;
+        }
+        string text2;
+        if (timeSpan.Minutes >= 10)
+        {
+            text2 = timeSpan.Minutes.ToString();
+        }
+        else
+        {
+            text2 = "0" + timeSpan.Minutes;
+        }
+        string text3;
+        if (timeSpan.Seconds >= 10)
+        {
+            text3 = timeSpan.Seconds.ToString();
+        }
+        else
+        {
+            text3 = "0" + timeSpan.Seconds;
+        }
+        if (timeSpan.Hours > 0)
+        {
+            TimeWatchAds.text = text + ":" + text2 + ":" + text3;
+        }
+        else
+        {
+            TimeWatchAds.text = text2 + ":" + text3;
         }
     }
 
